RemoteHostSettings can say "build machine" or "deployment machine" through a builtin shortcut, but it offers no way to get from such an entry to the real host. Asking a shortcut for a URL qualifier just fails, and each caller has to know the shortcut names, including the legacy one. Given a project's build and deployment machines, we want an entry turned into the settings it stands for. Ordinary hosts should come back as copies, and a missing machine should mean the local computer. Unknown or circular shortcuts should fail clearly. Existing display texts must stay the same.

A BuiltinShortcut entry is a placeholder. DeploymentMachineShortcut builds one by setting Transport to BuiltinShortcut and HostName to a MachineShortcutNames constant, so the host name is only a token. The class can create these tokens and can print them, but it has nothing that turns one back into the machine it represents.

The gap shows most clearly at the end of GetURLQualifier. A shortcut has no host of its own, so it ends at the exception there. For the build machine shortcut the message reads "Cannot derive a URL qualifier for remote host settings: build machine", because ToString supplies the last part. Refusing is right, since no URL can be made from a token. What is missing is the step that should come before the call.

Callers do rely on these tokens. The GDB command editor assigns DeploymentMachineShortcut to an action and uses BuildMachineShortcut for the GDB host, and a project path check compares a transfer's host with BuildMachineShortcut through Equals. Any code that later opens a connection for such an entry has to translate it first, and probably does so with its own name checks.

Those checks are easy to get wrong, because the deployment machine has two names: DeploymentMachineName and LegacyDeploymentMachineName. Comparing only with the entry that DeploymentMachineShortcut returns misses the legacy one. The same rule already stands twice in this class, once in UserFriendlyHostName and once in ToString. A third copy inside a resolver would make matters worse, so I give the question a single answer first: two read-only properties, IsBuildMachineShortcut and IsDeploymentMachineShortcut, both of which also require the BuiltinShortcut transport.

With those in place the two display members can ask the properties. In UserFriendlyHostName the outer transport test goes away because each property contains it. A shortcut with the build name still gives "build machine", either deployment name still gives "deployment machine", and an unknown name still passes both tests and carries on as the comment there says. In ToString the switch has already settled the transport, so the properties repeat a cheap comparison and the unknown case still reaches the break.

The resolver itself is a static method, ResolveMachineShortcut, taking the entry and the two real machines. I make it static because the header comment states the convention for this class: static helpers accept null and treat it as the local computer or as an empty settings object. An entry that is null then needs no special handling by the caller. The class cannot look the machines up itself, since it holds no project, so they have to be arguments.

The alternative the code suggests is to teach GetURLQualifier about shortcuts directly, with the two machines as extra parameters. That would serve URLs only. A caller that needs the user name, the transport or the display name of the real machine would still be stuck. Returning full settings covers all of these, and the URL call then works on the result without any new signature. I only put a comment above the exception that points to the resolving step, and leave its text alone.

Take a concrete case. The build machine is a ManagedVM with UserName lab and HostName box, and the entry is BuildMachineShortcut. Today, calling GetURLQualifier with the prefix demo on the entry throws. Under the new lines, resolving the entry first gives settings with transport ManagedVM, user lab and host box, and the same call on that result returns "demo-vm-lab://box". Calling it on the unresolved entry throws exactly as before.

A second case is worth supporting: the deployment machine may itself be set to the build machine shortcut, which is a natural way to say that both are the same computer. A single lookup would hand back another token. So the method follows the chain: the deployment entry leads to the build shortcut, and that leads to the VM, which ends the loop. With the values above, the result is again lab and box.

Following a chain means it may never end, for instance when the build machine is set to the build machine shortcut, or when each machine points to the other. There are only two distinct machines to visit, so two steps are enough for every valid chain. If the entry reached after two steps is still a known shortcut, the method throws and says that the shortcut never reaches an actual host. I test for unknown names before the step count, so a chain that ends in a bad name reports that name and is not described as circular.

An unknown shortcut name deserves an error of its own. The display members can afford to be lenient, because a strange label does little harm. Here, handing the token back would let somebody try to connect to a host called by the token's name. The method therefore throws with the unknown name in the message, using System.Exception as GetURLQualifier already does.

When the machine that a shortcut leads to is null, the result is a new empty RemoteHostSettings. That fits the header's reading of null, and callers never have to test the result for null. In every other case except a null entry, which also gives an empty instance, the method returns a Clone, also for an entry that was no shortcut at all. Clone copies HostName, Transport, UserName and UserVisibleSuffix, so the SSH suffix survives, and changing the result cannot alter the project's own build machine. Returning the argument itself for ordinary hosts would make ownership depend on the input, which is a trap.

Serialization needs a thought, since UserVisibleSuffix is marked XmlIgnore. The two new properties have only a getter and return bool, and XmlSerializer leaves such properties out, so saved settings keep their shape without another attribute. No field is added. The header comment gets a sentence on resolving shortcuts, because it is where a reader learns what those entries are.

Tests should pin down the build shortcut, the current deployment name and the legacy one, each resolving to the right machine. They should also cover a deployment machine that points to the build machine, a build machine that points to itself, two machines that point to each other, an unknown name, a null entry and a null target. One test should change the returned object and confirm that the machine passed in keeps its values. Another should check that an SSH host whose name happens to equal a shortcut constant is copied and not resolved. Finally, UserFriendlyHostName and ToString should be checked for all three shortcut names and an unknown one, so that sharing the test does not shift any text.

@@ -2,8 +2,9 @@
  * Describes a target host by host name, transport kind and user name, and turns that into display
  * text, a URL qualifier and equality checks. The static helpers accept null and treat it as the
  * local computer or as an empty settings object. BuiltinShortcut entries name a machine with a
- * MachineShortcutNames constant instead of a real host. UserVisibleSuffix is excluded from XML,
- * from Equals and from the hash, and only appears in SSH display text.
+ * MachineShortcutNames constant instead of a real host; ResolveMachineShortcut turns such an entry
+ * into the settings of the machine it stands for. UserVisibleSuffix is excluded from XML, from
+ * Equals and from the hash, and only appears in SSH display text.
  */
 namespace ZalmeZa.Commands {
     public class RemoteHostSettings {
@@ -38,6 +39,27 @@
             }
         }
         /// <summary>
+        /// True for an entry that stands for the build machine. A host with another transport that
+        /// happens to have the same name does not count.
+        /// </summary>
+        public bool IsBuildMachineShortcut {
+            get {
+                return Transport == TransportType.BuiltinShortcut && HostName == MachineShortcutNames.BuildMachineName;
+            }
+        }
+        /// <summary>
+        /// True for an entry that stands for the deployment machine. Both the current and the
+        /// legacy constant map to it.
+        /// </summary>
+        public bool IsDeploymentMachineShortcut {
+            get {
+                if (Transport != TransportType.BuiltinShortcut) {
+                    return false;
+                }
+                return HostName == MachineShortcutNames.DeploymentMachineName || HostName == MachineShortcutNames.LegacyDeploymentMachineName;
+            }
+        }
+        /// <summary>
         /// Local settings (Transport None) count as invalid, which makes IsValid false and
         /// CustomActionWithSingleHost.IsRemote false.
         /// </summary>
@@ -52,14 +74,11 @@
                     return "Linux Subsystem";
                 }
                 // A BuiltinShortcut with any other host name falls through to return HostName.
-                if (Transport == TransportType.BuiltinShortcut) {
-                    if (HostName == MachineShortcutNames.BuildMachineName) {
-                        return "build machine";
-                    }
-                    // Both the current and the legacy constant map to the deployment machine.
-                    if (HostName == MachineShortcutNames.DeploymentMachineName || HostName == MachineShortcutNames.LegacyDeploymentMachineName) {
-                        return "deployment machine";
-                    }
+                if (IsBuildMachineShortcut) {
+                    return "build machine";
+                }
+                if (IsDeploymentMachineShortcut) {
+                    return "deployment machine";
                 }
                 if (Transport == TransportType.Vagrant) {
                     return "Vagrant box";
@@ -114,6 +133,37 @@
         public RemoteHostSettings Clone() {
             return new RemoteHostSettings { HostName = HostName, Transport = Transport, UserName = UserName, UserVisibleSuffix = UserVisibleSuffix };
         }
+        /// <summary>
+        /// Returns the settings that an entry stands for, given the actual build and deployment
+        /// machines. Entries that are no shortcut come back as a copy. A null entry or a null
+        /// machine means the local computer and gives an empty instance. The result is always a new
+        /// object, so changing it does not affect the arguments.
+        /// </summary>
+        public static RemoteHostSettings ResolveMachineShortcut(RemoteHostSettings settings, RemoteHostSettings buildMachine, RemoteHostSettings deploymentMachine) {
+            RemoteHostSettings target = settings;
+            // One machine may be given as a shortcut to the other, so follow the chain.
+            for (int steps = 0; target != null && target.Transport == TransportType.BuiltinShortcut; steps++) {
+                RemoteHostSettings next;
+                if (target.IsBuildMachineShortcut) {
+                    next = buildMachine;
+                }
+                else if (target.IsDeploymentMachineShortcut) {
+                    next = deploymentMachine;
+                }
+                else {
+                    throw new System.Exception(string.Format("Unknown machine shortcut: {0}", target.HostName));
+                }
+                // There are only two machines to visit, so a third step means a circle.
+                if (steps == 2) {
+                    throw new System.Exception(string.Format("Machine shortcut never reaches an actual host: {0}", settings));
+                }
+                target = next;
+            }
+            if (target == null) {
+                return new RemoteHostSettings();
+            }
+            return target.Clone();
+        }
         public string GetURLQualifier(string productPrefix) {
             if (Transport == TransportType.LinuxSubsystem) {
                 return productPrefix + "-lxss://";
@@ -127,6 +177,8 @@
             if (Transport == TransportType.ManagedVM) {
                 return productPrefix + "-vm-" + UserName + "://" + HostName;
             }
+            // A BuiltinShortcut has no host of its own and ends up here too. Callers have to pass it
+            // through ResolveMachineShortcut first.
             throw new System.Exception(string.Format("Cannot derive a URL qualifier for remote host settings: {0}", this));
         }
         /// <summary>
@@ -142,10 +194,10 @@
                 case TransportType.Vagrant:
                     return HostName + " (vagrant)";
                 case TransportType.BuiltinShortcut:
-                    if (HostName == MachineShortcutNames.BuildMachineName) {
+                    if (IsBuildMachineShortcut) {
                         return "build machine";
                     }
-                    if (HostName == MachineShortcutNames.DeploymentMachineName || HostName == MachineShortcutNames.LegacyDeploymentMachineName) {
+                    if (IsDeploymentMachineShortcut) {
                         return "deployment machine";
                     }
                     break;
